The first rule in a tree spec whose path holds an item decides for it. A narrow rule written after a broader one is therefore dead, and so is a rule below everything the spec's scope takes in, or one with no path. None of this shows anywhere: the author believes a branch is protected or excluded when it is not, and a push may act on that. Callers should be able to ask a spec which of its rules can never apply, each with a readable reason. How items are matched, included and pushed must stay as it is.

The class comment states the contract: rules refine scope and push operations at and below their own paths, and the first rule whose path holds the item decides. MatchingRule implements exactly that with FirstOrDefault over Rules. The contract is simple, but it makes the written order significant, and nothing in the class tells an author when the order has defeated a rule. A dead rule looks just like a live one in the configuration.

Take a spec at /r with scope ItemAndDescendants and two rules, /a first and /a/b second, where the second carries AllowedPushOperations of CreateOnly. For the item /r/a/b, MatchingRule tries the first rule: its full path is /r/a, the item is one level below it, Depth is 1 and not null, so that rule is returned. The same happens for everything deeper. The CreateOnly rule is never returned for any path, and if /a sets no operations the item silently gets the spec's default.

There are two other ways for a rule to be idle. One with a null Path is skipped by the `rule?.Path != null` test in MatchingRule. One that sits deeper than the spec's scope reaches has no items of the spec to refine: with scope SingleItem at /r, a rule for /a only concerns depth 1 and beyond, while that scope accepts depth 0 alone.

The tempting alternative is to change the lookup so that the most specific rule wins. That would make the example do what its author probably meant, but it would also change the outcome for existing configurations that rely on order, and the command builder filters source items and picks push operations through this class. A silent change in what a push deletes is worse than the present problem. I keep the lookup as it is and make its consequences available to ask about.

I also decide against warning from inside IncludesPath or GetAllowedPushOperationsForItem. Both are asked per item, so a warning there would repeat for each one or need state to suppress it. A dead rule is a property of the spec, not of an item, so a separate query on the spec is the right shape. The info task already walks spec.Rules and prints them, which makes it a natural place to show the answer later; that is separate work.

For the earlier-rule case the check can be exact and small. A rule always holds its own path, at depth 0. Any other rule that holds that path is at or above it, and so holds everything below it too. It follows that if MatchingRule, given the rule's own full path, returns a different rule, that other rule comes earlier and takes every item this one could take. If it returns the rule itself, the rule decides at least for its own path. So FindIneffectiveRules asks MatchingRule rather than comparing paths on its own, and the report cannot drift from the real decision.

The comparison is by reference. That holds up for the filesystem spec, whose GetRules override casts its rules into a new list but keeps the same rule objects. It also means a caller gets back the very objects it finds in Rules, and can match a finding to the rule it is printing. One rule object placed twice in the list would not be reported the second time, which I accept, since the rule as such does apply.

For the scope case I need to know whether the scope takes in the rule's depth or anything below it. InScope answers for one depth only. DescendantsOnly rejects depth 0 but accepts depth 1, so a rule at the spec's own path under that scope is alive and testing its own depth alone would be wrong. Looking at the depth and the one after it is enough, because a scope that accepts some deeper level also accepts the next one. ScopeReaches does that by calling InScope twice, so a scope that falls to the default branch counts as reaching nothing.

With the new lines, the first example yields one finding: the /a/b rule, reason EarlierRuleDecides, DecidedBy set to the /a rule, and the message "Rule /r/a/b never applies: the earlier rule /r/a decides for every item it holds." The SingleItem example with a rule for /a has depth 1; InScope is false for 1 and for 2, so the finding is OutOfScope with "Rule /r/a never applies: no item at or below it is within /r (scope SingleItem)." Swapping the two rules of the first example gives an empty list.

Some rules look idle but are not, and must not be reported. A rule with neither Scope nor AllowedPushOperations still decides for its items: it keeps the spec's own values and shields them from a later, broader rule. That is a legitimate way to write an exception, so I say it in the comment on TreeSpecRule. A rule that lies only partly within the spec's scope is also alive, because it decides for the part that is inside.

When a rule is both covered by an earlier one and out of scope, I report the earlier rule only. One finding per rule keeps the output readable, and if the author reorders the rules the scope finding appears next. Null entries in the list are passed over, since MatchingRule ignores them and there is no rule to hand back. If a rule's depth below the spec came out as null, it is treated as out of scope rather than dereferenced.

The result is a small type with the rule, a reason value, the deciding rule where there is one, and a message. The enum lets a caller or a test branch on the cause without parsing text; the message saves each caller from resolving relative rule paths itself. I make this a method and not a property, and I add nothing to TreeSpecRule, because the filesystem rule type derives from it and an extra property there could probably find its way into serialized configuration.

Tests should pin the broad-then-narrow pair and its swapped order, two rules on the same path, a rule without a path, SingleItem with a rule one level down, and DescendantsOnly with a rule on the spec's own path, which must yield nothing. One more should assert that an empty rule placed before a broader one is not reported. The existing engine rule tests cover inclusion and push operations and should pass untouched, since the matching expression itself stays the same.

@@ -9,7 +9,8 @@
   /// <summary>
   /// A subtree of the content tree: a root path, which items below it belong (scope) and what a push
   /// may do to them. Rules refine both for the items at and below their own paths; the first rule
-  /// whose path holds the item decides.
+  /// whose path holds the item decides, so their order matters. <see cref="FindIneffectiveRules"/> lists
+  /// the rules that never get to decide.
   /// </summary>
   public class TreeSpec
   {
@@ -21,6 +22,9 @@
 
     public AllowedPushOperations AllowedPushOperations { get; set; } = AllowedPushOperations.CreateUpdateAndDelete;
 
+    /// <summary>
+    /// The rules in the order they are tried. A rule has no effect after one that holds its path.
+    /// </summary>
     public IList<TreeSpecRule> Rules { get => GetRules(); set { _rules = value; } }
 
     protected virtual IList<TreeSpecRule> GetRules() => _rules ??= new List<TreeSpecRule>();
@@ -60,6 +64,41 @@
     }
 
     /// <summary>
+    /// The rules that can never decide for an item of this spec, in their own order, each with the reason.
+    /// </summary>
+    public IReadOnlyList<IneffectiveTreeSpecRule> FindIneffectiveRules()
+    {
+      var ineffective = new List<IneffectiveTreeSpecRule>();
+      foreach (var rule in Rules.Where(r => r != null))
+      {
+        if (rule.Path == null)
+        {
+          ineffective.Add(new IneffectiveTreeSpecRule(rule, IneffectiveRuleReason.NoPath, null, "A rule without a path never applies."));
+          continue;
+        }
+
+        // A rule that holds this rule's own path also holds everything below it.
+        var rulePath = RulePath(rule);
+        var deciding = MatchingRule(rulePath);
+        if (!ReferenceEquals(deciding, rule))
+        {
+          ineffective.Add(new IneffectiveTreeSpecRule(rule, IneffectiveRuleReason.EarlierRuleDecides, deciding,
+            $"Rule {rulePath} never applies: the earlier rule {RulePath(deciding)} decides for every item it holds."));
+          continue;
+        }
+
+        int? depth = Depth(Path, rulePath);
+        if (depth == null || !ScopeReaches(Scope, depth.Value))
+        {
+          ineffective.Add(new IneffectiveTreeSpecRule(rule, IneffectiveRuleReason.OutOfScope, null,
+            $"Rule {rulePath} never applies: no item at or below it is within {Path} (scope {Scope})."));
+        }
+      }
+
+      return ineffective;
+    }
+
+    /// <summary>
     /// A rule's path is relative to the spec's path unless it already starts with it.
     /// </summary>
     public ItemPath RulePath(TreeSpecRule rule)
@@ -68,6 +107,9 @@
       return Depth(Path, rulePath) != null ? rulePath : ItemPath.FromPathString(Path.ToPathString() + rulePath.ToPathString());
     }
 
+    /// <summary>
+    /// The first rule that holds the path, which is the one that decides; null when none does.
+    /// </summary>
     public TreeSpecRule MatchingRule(ItemPath path)
     {
       return Rules.FirstOrDefault(rule => rule?.Path != null && Depth(RulePath(rule), path) != null);
@@ -110,9 +152,19 @@
       }
     }
 
+    /// <summary>
+    /// Whether the scope takes in anything at the depth or below it. A scope that takes in some deeper
+    /// level takes in the next one too, so looking at two levels is enough.
+    /// </summary>
+    private static bool ScopeReaches(TreeScope scope, int depth) => InScope(scope, depth) || InScope(scope, depth + 1);
+
     public override string ToString() => Path?.ToPathString();
   }
 
+  /// <summary>
+  /// Refines a spec at and below a path. What is left null keeps the spec's own value, but the rule
+  /// still decides for its items and so shields them from later rules.
+  /// </summary>
   public class TreeSpecRule
   {
     public ItemPath Path { get; set; }
@@ -121,4 +173,36 @@
 
     public AllowedPushOperations? AllowedPushOperations { get; set; }
   }
+
+  public enum IneffectiveRuleReason
+  {
+    NoPath,
+    EarlierRuleDecides,
+    OutOfScope
+  }
+
+  /// <summary>
+  /// A rule that can never decide for an item of its spec, and why.
+  /// </summary>
+  public class IneffectiveTreeSpecRule
+  {
+    public IneffectiveTreeSpecRule(TreeSpecRule rule, IneffectiveRuleReason reason, TreeSpecRule decidedBy, string message)
+    {
+      Rule = rule;
+      Reason = reason;
+      DecidedBy = decidedBy;
+      Message = message;
+    }
+
+    public TreeSpecRule Rule { get; }
+
+    public IneffectiveRuleReason Reason { get; }
+
+    /// <summary>
+    /// The earlier rule that decides instead; null for the other reasons.
+    /// </summary>
+    public TreeSpecRule DecidedBy { get; }
+
+    public string Message { get; }
+  }
 }
